The free-space check for staging always looks at the drive of the Telmetra data folder, even though the stage folder can be placed elsewhere. When staging goes to another drive, the check answers for the wrong disk: it can block uploads while the stage drive has room, or let staging fill a full disk. Callers need to check the drive of the stage folder they actually use, and to read how much space is free.

Today `IsEnoughStageStorage` takes no argument. It resolves `TelmetraDataPath`, builds a `DriveInfo` from its root and compares `AvailableFreeSpace` with `MinStageFreeSpace`, which is 1 GiB. Any exception gives false. The stage folder, however, is not fixed. The archive writer sets its stage path to `stagePath ?? PathUtils.DefaultStagePath`, so a caller can pass a folder on any drive. The check cannot know about that folder. Suppose the data folder is under C: with 500 MB free and the stage folder is D:\Stage with plenty of room. The check returns false because it measures C:. The opposite case also happens: a full D: passes because C: has room.

I want a path-aware form of the check, `IsEnoughStageStorage(string stagePath)`, that measures the drive holding `stagePath`. The parameterless method stays and hands `TelmetraDataPath` to it, so the service and the online backup page keep the same answer they get now. To let a UI say how much room there is, and not only whether there is enough, the measuring itself moves into `GetAvailableFreeSpace(string path)`. It returns the free bytes, or -1 when the drive cannot be read. Because -1 is always below `MinStageFreeSpace`, every failure still comes out as false. That keeps the old catch-all behaviour without a second try block. I choose this over an environment variable that moves the stage folder because the stage path is already passed in by callers. A global override would not cover a folder picked at run time.

A null or empty path falls back to the data folder. This matches how the writer falls back to `DefaultStagePath`, which lives under the data folder, so an unset stage path measures the same drive as before. The stage folder does not have to exist yet. `Path.GetFullPath` and `Path.GetPathRoot` only parse the string, and `DriveInfo` only needs the root. A relative path resolves against the current directory, exactly as the data path already does. A UNC share root is probably rejected by `DriveInfo` and so yields -1 and false. That is the same conservative result the current code gives on any error.

The comment on `MinStageFreeSpace` says the space is needed "on the data drive". That is no longer exact, so it should speak of the drive that holds the stage folder. The tray message formats the root of `TelmetraDataPath` into its text. It stays correct for the parameterless check, but any caller that switches to the new overload should probably report the stage drive instead. That is a follow-up in those callers.

Tests should pin down a few cases. The parameterless check must equal the overload called with `TelmetraDataPath`. Null and empty paths must give the same result as the data folder. A path on a non-existent drive letter must give -1 from `GetAvailableFreeSpace` and false from the check. For an existing drive, the returned value must equal that drive's `AvailableFreeSpace`.

@@ -10,7 +10,7 @@
     public static class PathUtils
     {
         /// <summary>
-        /// Staging needs at least this much free space on the data drive.
+        /// Staging needs at least this much free space on the drive that holds the stage folder.
         /// </summary>
         const long MinStageFreeSpace = 1024L * 1024 * 1024;
 
@@ -69,16 +69,39 @@
             get { return Path.Combine(TelmetraDataPath, "Stage"); }
         }
 
+        /// <summary>
+        /// True when the drive of the data folder has room for staging.
+        /// </summary>
         public static bool IsEnoughStageStorage()
         {
+            return IsEnoughStageStorage(TelmetraDataPath);
+        }
+
+        /// <summary>
+        /// True when the drive that holds stagePath has room for staging. A null or empty
+        /// path means the data folder. The folder itself need not exist yet.
+        /// </summary>
+        public static bool IsEnoughStageStorage(string stagePath)
+        {
+            return GetAvailableFreeSpace(stagePath) >= MinStageFreeSpace;
+        }
+
+        /// <summary>
+        /// Free bytes on the drive that holds path, or -1 when the drive cannot be read.
+        /// A null or empty path means the data folder.
+        /// </summary>
+        public static long GetAvailableFreeSpace(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                path = TelmetraDataPath;
             try
             {
-                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(TelmetraDataPath)));
-                return drive.AvailableFreeSpace >= MinStageFreeSpace;
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+                return drive.AvailableFreeSpace;
             }
             catch (Exception)
             {
-                return false;
+                return -1;
             }
         }
 
